When a montage is computed, every tile's shift is taken from its overlaps with the right and lower neighbours, and both count equally even if one is empty background. Such an overlap says nothing about alignment, yet it pulls a good estimate off, or decides the shift alone on the bottom row and right column. Overlaps should count in proportion to the signal above dark that both tiles share there. A tile whose overlaps are all empty should stay aligned with its placed neighbours. Shifts must remain within ±para, and their order must not change.

The shift of a tile is decided in CalcMovement, and its summary states the rule plainly: the bottom-right tile is the anchor, the bottom row uses only its right neighbour, the right column only its lower one, and every other tile averages the two estimates. The average is literal: movX is (dMovX + cMovX) / 2, and movY likewise. Nothing in that rule asks whether an overlap contained anything to align on.

That matters for this kind of image. A strip is only 2*para pixels across, so on a sparse specimen it can easily fall on empty background. Once dark is taken off, such a strip is zero everywhere. Correlating it against anything yields a number, but the number carries no information about where the tile belongs. What the calculator returns for an all-zero strip still has to be checked; the argument holds whatever it is.

Take an interior tile with para 8 where the lower overlap is well filled and gives dMovX = 6, while the right overlap is blank. Suppose the correlator answers the blank pair with the harmless-looking 0. Today the tile gets (6 + 0) / 2 = 3, half of the correction the only real evidence asks for. If the blank pair answers -2 instead, the tile gets 2. With the new weighting the blank side has weight zero, and the tile gets 6 in both cases.

On the bottom row and in the right column it is worse, because there is no second estimate to dilute the meaningless one. The single CalcSelfCorrelation result goes straight into movX and movY, and the only thing that restrains it is the ±para clamp after the call. The mistake also spreads: the tile is pasted with that shift, and later tiles are matched against the pasted pixels.

So I want each overlap to report how much evidence it has as well as a shift. The measure I choose is the sum of values above dark, computed for the strip cut from the montage and for the strip cut from the tile, and then the smaller of the two. The minimum is the right choice because alignment needs structure on both sides: a bright strip against an empty one is as useless as two empty ones.

For interior tiles the combination becomes a signal-weighted mean. With a lower estimate of 6 and signal 900000, and a right estimate of -2 and signal 100000, the present code gives 2, whereas the weighted form gives 5200000 / 1000000, which truncates to 5. When the two signals are equal the formula reduces to the plain average, including truncation toward zero, so evenly filled tiles keep the result they get now. Interior tiles with uneven overlaps will come out differently, and that is the purpose.

I considered a simple threshold that drops an overlap below some brightness. It would need a number that depends on exposure, camera and para, and no such setting is passed in here. It would also make a tile jump between two answers when a strip sits near the limit. Weighting needs no constant beyond the dark level that CalcMovement already receives, and it fades a weak overlap out smoothly. A quality figure from the correlator might be sharper, but its meaning would have to be checked first.

The remaining question is what to do when there is no signal at all. Zero looks like the natural default, but it is wrong here. The montage strip shows the neighbour as it was pasted, with its own shift applied, while the tile's strip is cut at its unshifted position. The estimate is therefore a total shift, not one relative to the neighbour. If the neighbour sits at 5 and this tile is put at 0, the pair is pushed 5 pixels off its nominal spacing on no evidence. Taking over the neighbour's shift keeps that spacing, so that is the fallback.

For an interior tile with two blank overlaps, both sides report their neighbour's shift and both weights are zero, which would divide by zero. In that case I set both weights to 1 and the same formula averages the neighbours. With the right neighbour at (3, -1) and the lower one at (5, -2), the tile gets (4, -1), since -3 / 2 truncates to -1. When only one overlap is blank, its inherited shift is multiplied by zero and has no influence.

The neighbours' shifts are already at hand. Tiles are visited from last to first and each appends one entry, so at the moment a tile is computed the last entry in momentX belongs to the next file number, which is the right neighbour, and the entry col places from the end belongs to the lower one. Counting from the end also works if the caller's lists already held something. I prefer this to a second pair of arrays that would have to be kept in step, but the indexing depends on the visit order, so it deserves a comment where it is used.

Range safety is unaffected. The clamp directly after the CalcMovement call stays, with its comment explaining that it keeps the later reads inside the margin. A weighted mean lies between its two inputs, so it cannot go further out than the larger estimate, and inherited shifts were clamped before they were stored. I leave the clamp acting on the combined value only; an extreme estimate from a faint overlap now counts only by its small weight.

Two details need care. CalcSelfCorrelation subtracts dark from both strips in place, so the signal has to be measured before it runs; measuring afterwards would take dark off twice. The sum also has to be a long: a strip 2048 pixels long and 32 wide holds 65536 values, and at nearly 65535 each the total passes what an int can hold. CalcSelfCorrelation is public, so it keeps its signature and behaviour, and the new logic sits in private methods in front of it.

There are limits I accept. A background that sits slightly above dark is not treated as empty; it merely gets a small weight, and if it is the only overlap it still decides the shift. Bright but featureless strips are also trusted more than they deserve. Both depend on dark being set sensibly, and neither is worse than today's equal vote.

A test should pin a few cases on a small synthetic grid. A tile with one filled and one blank overlap must get exactly the filled overlap's shift, subject to the clamp. A bottom-row tile with a blank right overlap must repeat its right neighbour's shift, and a right-column tile its lower neighbour's. A grid entirely at or below dark must come out as all zeros, because every tile inherits from the anchor. Using more than two columns in that grid would catch a wrong offset into the lists.

@@ -1,7 +1,8 @@
 /*
  * Stitches a row-major grid of TIFF tiles into one montage in two passes. CalcMontageImage walks
  * the grid from the bottom-right tile back to the top-left. For each tile it correlates the border
- * strips shared with its already-placed right and lower neighbours, clamps the resulting shift to
+ * strips shared with its already-placed right and lower neighbours, weights the estimates by the
+ * signal found in each overlap (an empty overlap does not count), clamps the resulting shift to
  * ±para, and pastes the tile into a working buffer so later tiles can be matched against it. The
  * collected shifts, put back into file order, are then passed to MakeMontageImage, which copies
  * each tile's shifted window into a fresh grid-sized image and saves it. Both passes read tile
@@ -71,7 +72,7 @@
                     int curMovY = 0;
                     int file_nm = i + j * col;
                     YCVImage ycvImage = ycvImageList[file_nm];
-                    CalcMovement(montageImage, ycvImage, i, j, col, row, para, dark, baseWidth, baseHeight, ref curMovX, ref curMovY);
+                    CalcMovement(montageImage, ycvImage, i, j, col, row, para, dark, baseWidth, baseHeight, momentX, momentY, ref curMovX, ref curMovY);
                     // Clamping keeps WriteTile and MakeMontageImage reads inside the ±para margin.
                     // For example, with para=8 a shift of -13 becomes -8.
                     if (System.Math.Abs(curMovX) > para)
@@ -198,11 +199,17 @@
         /// <summary>
         /// Chooses which overlaps to correlate by grid position. The bottom-right tile is the
         /// anchor with zero shift, the bottom row uses only its right neighbour, and the right
-        /// column uses only its lower one. Every other tile averages the two estimates. No strip
-        /// passes the montage edge, because right strips need mi &lt; col-1 and down strips need mj
-        /// &lt; row-1.
-        /// </summary>
-        private void CalcMovement(YCVImage montageImage, YCVImage ycvImage, int mi, int mj, int col, int row, int para, int dark, int baseWidth, int baseHeight, ref int movX, ref int movY)
+        /// column uses only its lower one. Every other tile averages the two estimates, weighted by
+        /// the signal in each overlap. Overlaps without signal fall back to the neighbour's shift.
+        /// No strip passes the montage edge, because right strips need mi &lt; col-1 and down
+        /// strips need mj &lt; row-1.
+        /// </summary>
+        /// <remarks>
+        /// momentX and momentY hold the shifts of the tiles placed so far, in reverse file order.
+        /// Counted from the end, entry 1 is therefore the right neighbour and entry col the lower
+        /// one.
+        /// </remarks>
+        private void CalcMovement(YCVImage montageImage, YCVImage ycvImage, int mi, int mj, int col, int row, int para, int dark, int baseWidth, int baseHeight, List<int> momentX, List<int> momentY, ref int movX, ref int movY)
         {
             // 自身との比較
             if ((mj == row - 1) && (mi == col - 1))
@@ -220,7 +227,7 @@
                 YCVImage curImageT = GetRgihtMargeDataFromItself(ycvImage, para, baseWidth, baseHeight);
 
                 // 移動量計算
-                CalcSelfCorrelation(preImageT, curImageT, dark, ref movX, ref movY);
+                CalcOverlapShift(preImageT, curImageT, dark, momentX[momentX.Count - 1], momentY[momentY.Count - 1], ref movX, ref movY);
                 return;
             }
             // 行端のタイルだけ
@@ -231,7 +238,7 @@
                 YCVImage curImageT = GetDownMargeDataFromItself(ycvImage, para, baseWidth, baseHeight);
 
                 // 移動量計算
-                CalcSelfCorrelation(preImageT, curImageT, dark, ref movX, ref movY);
+                CalcOverlapShift(preImageT, curImageT, dark, momentX[momentX.Count - col], momentY[momentY.Count - col], ref movX, ref movY);
                 return;
             }
             else
@@ -246,18 +253,28 @@
                 YCVImage cCurImageT = GetDownMargeDataFromItself(ycvImage, para, baseWidth, baseHeight);
 
                 // 移動量計算
-                CalcSelfCorrelation(cPreImageT, cCurImageT, dark, ref dMovX, ref dMovY);
+                long dSignal = CalcOverlapShift(cPreImageT, cCurImageT, dark, momentX[momentX.Count - col], momentY[momentY.Count - col], ref dMovX, ref dMovY);
 
                 // 右にはみ出たデータの取得(ハローでいう)
                 YCVImage dPreImageT = GetRightMargeDataFromTile(montageImage, mi, mj, row, col, para, baseWidth, baseHeight);
                 YCVImage dCurImageT = GetRgihtMargeDataFromItself(ycvImage, para, baseWidth, baseHeight);
 
                 // 移動量計算
-                CalcSelfCorrelation(dPreImageT, dCurImageT, dark, ref cMovX, ref cMovY);
-
-                // 移動量総和(tmp)
-                movX = (dMovX + cMovX) / 2;
-                movY = (dMovY + cMovY) / 2;
+                long cSignal = CalcOverlapShift(dPreImageT, dCurImageT, dark, momentX[momentX.Count - 1], momentY[momentY.Count - 1], ref cMovX, ref cMovY);
+
+                // With no signal on either side, both values are the neighbours' own shifts, and
+                // equal weights give their plain average.
+                if (dSignal + cSignal == 0)
+                {
+                    dSignal = 1;
+                    cSignal = 1;
+                }
+
+                // 信号量による移動量の加重平均
+                // An overlap without signal has weight 0 here. For example, shifts 6 and -2 with
+                // signals 900000 and 100000 give 5.
+                movX = (int)((dMovX * dSignal + cMovX * cSignal) / (dSignal + cSignal));
+                movY = (int)((dMovY * dSignal + cMovY * cSignal) / (dSignal + cSignal));
             }
         }
 
@@ -336,6 +353,47 @@
             return margeImage;
         }
 
+        /// <summary>
+        /// Estimates the shift from one overlap and returns the signal both strips share, which
+        /// serves as the weight of the estimate. If either strip is entirely at or below dark,
+        /// nothing is correlated: the result is the neighbour's own shift, which keeps the nominal
+        /// spacing between the two tiles, and the returned signal is 0.
+        /// </summary>
+        private long CalcOverlapShift(YCVImage preImageT, YCVImage curImageT, int dark, int neighbourMovX, int neighbourMovY, ref int movX, ref int movY)
+        {
+            // This must come before CalcSelfCorrelation, which subtracts dark from both strips in
+            // place.
+            long signal = System.Math.Min(CalcSignal(preImageT, dark), CalcSignal(curImageT, dark));
+            if (signal == 0)
+            {
+                movX = neighbourMovX;
+                movY = neighbourMovY;
+                return 0;
+            }
+
+            CalcSelfCorrelation(preImageT, curImageT, dark, ref movX, ref movY);
+            return signal;
+        }
+
+        // ダークを超える信号量の総和を取得
+        private long CalcSignal(YCVImage image, int dark)
+        {
+            // The sum of a large strip of ushort values can exceed the int range.
+            long signal = 0;
+            for (int ncy = 0; ncy < image.Height; ncy++)
+            {
+                for (int ncx = 0; ncx < image.Width; ncx++)
+                {
+                    int value = image.data[ncx + ncy * image.Width] - dark;
+                    if (value > 0)
+                    {
+                        signal += value;
+                    }
+                }
+            }
+            return signal;
+        }
+
         // preとcurの自己相関関数を取得
         public void CalcSelfCorrelation(YCVImage preImageT, YCVImage curImageT, int dark, ref int movX, ref int movY)
         {
